Floating labels rise for their lifetime and then disappear at full opacity in a single frame. Damage numbers and pickup labels pop out of existence instead of easing away, which looks abrupt next to the smooth upward motion. Designers want to be able to choose, per prefab in the Inspector, that a floating label fades both its text and its icon to transparent over the last part of its life, and to set when that fade begins. Existing prefabs and all current calls should behave exactly as they do now unless the option is turned on.

Today a floating label is driven entirely by `FloatUpCoroutine`. The loop sums `Time.deltaTime` into `t` until it reaches `_lifeTime`, moving the label each frame through `UpdatePosition` and `PositionOnScreen`, and then calls `Destroy(gameObject)`. Nothing in that loop touches colour. The text keeps whatever `SetText` assigned to `_textMesh.color` and the icon keeps its own colour, so on the last frame the label is fully opaque and on the next frame it is gone. That is the abrupt pop the task describes.

The natural home for a fade is the same coroutine, because it already knows how far through its life the label is: `t / _lifeTime` runs from 0 towards 1. Inside the loop, after positioning, I call a small private `ApplyFade(progress)` when the new `_fadeOut` flag is set. Keeping it out of the virtual `UpdatePosition` and `PositionOnScreen` matters: `WorldLockedFloatingText` overrides `PositionOnScreen`, and a subclass that overrides placement should not silently lose the fade. The header comment says those two virtuals are for motion and placement, and fading is neither.

Two serialized fields carry the option. `_fadeOut` defaults to false so every existing prefab, including the one the battle scene wires up as `_floatingTextPrefab`, keeps today's behaviour. `_fadeStart`, limited with `Range(0f, 1f)`, is the fraction of the lifetime after which the fade begins, defaulting to 0.5. A fraction rather than seconds keeps the setting valid if someone changes `_lifeTime` later, and 0 gives a fade across the whole life.

The fade needs a base colour to scale, not the current colour, or each frame would multiply the previous frame's alpha and the curve would collapse exponentially. For the text, `SetText` already receives the colour, so I store it in `_textColor` next to the existing `_textMesh.color = textColor;` assignment. Every overload funnels through that one method, whether it gets a colour from the caller or `_defaultColor`, so both overloads the manager uses are covered. For the icon there is no colour argument at all; the icon overloads only set the sprite and activate the object. Its base colour is whatever the prefab's `Image` has, so I capture `_icon.color` into `_iconColor` in a new `Awake`.

Why `Awake` and not the existing `Start`: the manager most likely calls `SetText` right after instantiating, and `Start` only runs before the object's first frame update, after that call. Since `SetText` starts the coroutine and the first loop iteration runs synchronously inside `StartCoroutine`, a colour captured in `Start` would not yet exist on the first `ApplyFade`. `Awake` runs during instantiation, so the value is in place before any `SetText` call. I leave `Start` as it is; it only reassigns `_rect`.

The alpha curve is flat at 1 until `progress` passes `_fadeStart` and then falls linearly: `1 - (progress - _fadeStart) / (1 - _fadeStart)`, clamped to 0..1. The division looks risky when `_fadeStart` is 1, but the `if (progress > _fadeStart)` guard prevents it: the loop condition `t < _lifeTime` keeps `progress` strictly below 1, so with `_fadeStart` at 1 the branch never runs and the label simply never fades. With `_lifeTime` at 0 the loop body never runs, so there is no division by a zero lifetime either. Only the alpha channel is scaled; red, green and blue of both text and icon stay as given.

A worked example with `_lifeTime` 1, `_fadeStart` 0.5 and the default black text. At t = 0.25 the progress is 0.25, below the start, so the alpha is 1 and the text is opaque black, as it is today. At t = 0.75 the progress is 0.75, and the alpha is 1 − 0.25 / 0.5 = 0.5, so the text colour becomes black at alpha 0.5. Under the present lines it would still be alpha 1. Near t = 0.98 the new alpha is about 0.04, so the object is destroyed while nearly invisible rather than fully drawn. With `_fadeStart` 0 and the same lifetime, t = 0.75 gives alpha 0.25.

The icon follows the same curve. Say the prefab's icon is white at alpha 0.8. At progress 0.75 it becomes white at alpha 0.4, because the fade multiplies the captured base alpha instead of overwriting it. That keeps a deliberately translucent icon proportionally translucent throughout. The same holds for a caller passing a text colour with alpha below 1.

There are a few edge cases in ordering. On the icon overloads, `SetText` with a colour runs first and starts the coroutine, whose first iteration calls `ApplyFade(0)` before the icon is activated. That writes `_iconColor` at full base alpha onto a still hidden `Image`, which is harmless, and the overload then sets the sprite and shows it. The hiding and showing of the icon that the existing comment describes is unchanged. When `floatsUp` is false no coroutine runs, so no fade happens either. That fits the existing comment that such labels never remove themselves and are the creator's to clean up, so I leave that comment as it is.

Beyond the code itself, the header comment gains one sentence saying that with `_fadeOut` set the text and icon fade over the last part of the lifetime, so the class description stays accurate. No caller changes. The `SetText` signatures, their defaults and the destroy timing are all identical, and the flag and fraction are Inspector-only. `WorldLockedFloatingText` inherits the fade without any change, since it only overrides placement.

A play-mode test should pin down several things. With `_fadeOut` off, the text alpha stays exactly at the passed colour's alpha until destruction. With it on, `_lifeTime` 1 and `_fadeStart` 0.5, the alpha is 1 before half the lifetime and about 0.5 at three quarters. An icon with base alpha 0.8 reaches about 0.4 at that same point. `_fadeStart` at 1 leaves the alpha at 1 the whole time without any division fault. And the object is still destroyed after about `_lifeTime` seconds in every case.

@@ -1,7 +1,9 @@
 /*
  * Screen-space label, optionally with an icon, placed at a start position. When set to float, it
  * rises each frame at _floatUpSpeed for _lifeTime seconds and then destroys its own game object.
- * Subclasses can change the motion and placement through the two virtual methods.
+ * Subclasses can change the motion and placement through the two virtual methods. With _fadeOut
+ * set, a floating label also fades its text and icon to transparent over the last part of that
+ * lifetime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,27 @@
     [SerializeField]
     private Color _defaultColor = Color.black;
 
+    // When set, a floating label fades its text and icon out instead of vanishing at full opacity.
+    [SerializeField]
+    private bool _fadeOut = false;
+
+    // Fraction of _lifeTime after which fading begins; 0 fades over the whole lifetime.
+    [SerializeField, Range(0f, 1f)]
+    private float _fadeStart = 0.5f;
+
     protected Vector3 _position;
+
+    // Base colours that fading scales, so each frame starts from full alpha rather than the last
+    // frame's result.
+    private Color _textColor;
+    private Color _iconColor;
+
+    private void Awake()
+    {
+        // Captured here rather than in Start, because SetText can run right after instantiation,
+        // before Start, and its coroutine applies the fade straight away.
+        _iconColor = _icon.color;
+    }
 
     private void Start()
     {
@@ -49,6 +71,7 @@
         _position = startPosition;
         PositionOnScreen();
 
+        _textColor = textColor;
         _textMesh.color = textColor;
         _textMesh.text = text;
         // Every text-only call hides the icon, and the icon overloads show it again afterwards.
@@ -82,6 +105,10 @@
         {
             UpdatePosition();
             PositionOnScreen();
+            if (_fadeOut)
+            {
+                ApplyFade(t / _lifeTime);
+            }
             yield return null;
         }
 
@@ -99,4 +126,23 @@
     {
         _rect.position = _position;
     }
+
+    private void ApplyFade(float progress)
+    {
+        // Full opacity until _fadeStart, then a linear drop towards zero at the end of the lifetime.
+        // progress stays below 1 inside the loop, so with _fadeStart at 1 this branch never runs.
+        float alpha = 1f;
+        if (progress > _fadeStart)
+        {
+            alpha = Mathf.Clamp01(1f - (progress - _fadeStart) / (1f - _fadeStart));
+        }
+
+        Color textColor = _textColor;
+        textColor.a *= alpha;
+        _textMesh.color = textColor;
+
+        Color iconColor = _iconColor;
+        iconColor.a *= alpha;
+        _icon.color = iconColor;
+    }
 }
